The race list tells us where each player is right now, but not how they got there. After a node-lap update there is no way to ask whether a player has just overtaken someone or been passed, so the display can only show a static place number. I want the race to report, for any player, how many places they gained or lost through the latest progress update. Lookups should work by username, player name, unique id, player number or entry. Joins and leaves should not count as overtakes. Unknown players should give no change rather than an error.

Today `Race` keeps a single `List<TrackPlayer>` and re-sorts it after every add, remove and node-lap batch. The index in the list is the race position, and every `getPositionBy...` method simply finds the entry and returns `player.IndexOf(tp)`. Nothing about an earlier order survives a `player.Sort()` call. Once `addNodes` has applied a batch and re-sorted, the previous order is gone. A caller who wants to show that someone moved up or down would have to keep its own copy of the positions and compare it after every update. That job belongs in the class that owns the ordering.

The cause is simple. `TrackPlayer` only carries `info`, `lap` and `node`, and `Race` has no moment where it records "this is where everyone stood before the change". So the gap needs two things: a stored earlier position per entry, and a clear rule for when that baseline is taken.

I give `TrackPlayer` a public `previousPosition` field beside `lap` and `node`, set to -1 in the constructor. A public field matches how `lap` and `node` are exposed. -1 also matches the class's existing convention: the position lookups return -1 when nothing is found. The comment on the field says what it means: the list index the player held just before the latest node-lap update, or -1 while unknown.

The baseline is taken by a small private helper, `rememberPositions`, which walks the list and writes each index into that entry's `previousPosition`. In `addNodes` I call it once before the `foreach` over `e.LapInfo`, while the list is still in the order left by the previous sort. Then the laps and nodes are updated and the single `player.Sort()` at the end runs as before. After that, `previousPosition - IndexOf(entry)` is exactly the number of places gained in this batch. This also fits the existing comment that sorting once per batch keeps positions consistent for the whole batch. The baseline is one snapshot per batch, not one per entry.

I considered storing a "change" integer directly on each entry and computing it inside `addNodes` after the sort. That freezes the value at update time. Any later reordering, such as a join or a leave, would then have to adjust it by hand. Storing the earlier index and computing the difference on request keeps the state minimal. It also lets the answer always agree with the current list.

Joins and leaves are the interesting cases. A new player starts at lap 0 node 0. That usually sorts them last, but among other players still at 0/0 their place is not fixed. A leave shifts everyone behind the leaver up by one. Neither is an overtake. If the baseline stayed at the last node-lap snapshot, a leave would make every player behind the leaver show a gain of one until the next update. So after the sort in `addPlayer` I call `rememberPositions` as well, and the newcomer and everyone else get their current index as baseline, which means a change of 0. In `removePlayer` I keep the `player.Sort()` call unconditional, exactly as now. I capture the bool that `List.Remove` returns and reset the baseline only when something was really removed. A leave event for an id that is not in the list then leaves both the list and the reported changes untouched. I update the existing comment there, because it now also has to mention the baseline. I also update the `addPlayer` summary to say that a join restarts the baseline.

`clear()` replaces the list with a fresh one, so there is nothing to carry over. Entries added later go through `addPlayer`, which sets their baseline. I leave `clear` as it is and place the helper right after it.

For lookups I add `getPositionChangeByTrackPlayer(TrackPlayer p)` next to `getpositionByTrackPlayer`. It takes `player.IndexOf(p)` and returns 0 if that is negative or if `p.previousPosition` is negative. Otherwise it returns `previousPosition - pos`, so a positive value means places gained and a negative one means places lost. The order of the checks matters. `IndexOf(null)` returns -1 because the list never holds null, so the method returns 0 before it ever reads `p.previousPosition`. That makes it safe to chain with the `getPlayerBy...` lookups, which return null on a miss. So the four wrappers, `getPositionChangeByUsername`, `getPositionChangeByPlayername`, `getPositionChangeByUniqueId` and `getPositionChangeByPlayernumber`, simply pass the result of the matching `getPlayerBy...` call. This mirrors the existing naming family and needs no new search loops.

Returning 0 for an unknown player is a deliberate choice against -1. A change of -1 is a real, meaningful value: one place lost. Using it as "not found" would be ambiguous. Callers that need to tell "not in the race" from "no movement" can still check the position lookups, which keep returning -1.

A worked example. Suppose A is at lap 3 node 40 and B at lap 3 node 20, so the list is A at index 0 and B at index 1. A batch arrives in which B's normalised node becomes 50 and A's stays 40. Under the present code, after `addNodes` the list is B, A and `getPositionByUniqueId` reports 0 for B and 1 for A. Nothing tells the caller that this just happened. With the new lines, the snapshot before the batch stores A=0 and B=1. After the sort, B is at 0 and A at 1. B's change is 1 - 0 = +1 and A's is 0 - 1 = -1.

A second example covers a join. With A and B as above, a player C joins. `addPlayer` appends C, sorts, and then records A=0, B=1, C=2. Every change is 0 until the next node-lap batch, which is the intended "a join is not an overtake" result.

One edge case I want to be honest about: `List.Sort` is not stable. Two players with equal `lap` and `node` compare as 0 in `CompareTo`, so a re-sort may swap them. That could show up as a spurious +1/-1 for tied players, most likely at the start when everyone is at 0/0. I am not changing the ordering rule here, since that would affect the positions every caller already relies on. It probably matters little once node updates separate the field. Entries in `e.LapInfo` for unknown ids are still skipped as before, and the snapshot is still taken for the batch, which is harmless.

Nothing existing changes in what it returns. `addPlayer`, `removePlayer`, `addNodes`, all position and player lookups, and `ToString` produce the same results as today. The visible difference is the new field on `TrackPlayer` and the five new query methods. The display code could later use these to mark whether the cars ahead and behind have just swapped.

A test should pin down several cases. A batch that lets the second player pass the first gives +1 and -1. A batch with no reordering gives 0 for everyone. A join and then a leave both reset changes to 0. A leave for an unknown id neither sorts the list differently nor clears a pending change. A lookup for an unknown name or id returns 0 without throwing, including the null that `getPlayerByUniqueId` returns on a miss.

@@ -25,11 +25,18 @@
         /// </summary>
         public int lap;
         public int node;
+
+        /// <summary>
+        /// Race position (list index) held just before the latest node-lap update was applied, or
+        /// -1 while no such position is known yet.
+        /// </summary>
+        public int previousPosition;
         internal TrackPlayer(RaceTrackPlayer rtp)
         {
             info = rtp;
             lap = 0;
             node = 0;
+            previousPosition = -1;
         }
 
         public int CompareTo(TrackPlayer other)
@@ -61,20 +68,27 @@
 
         /// <summary>
         /// A new player has lap 0 and node 0, so the sort places them behind anyone who already has
-        /// progress.
+        /// progress. A join is not an overtake, so the baseline for position changes starts again
+        /// here.
         /// </summary>
         public void addPlayer(RaceTrackPlayer p)
         {
             player.Add(new TrackPlayer(p));
             player.Sort();
+            rememberPositions();
         }
 
         public void removePlayer(RaceTrackPlayerLeave p)
         {
             // If no entry has this PlayerId, the lookup gives null, Remove finds nothing and the
-            // list stays unchanged.
-            player.Remove(getPlayerByUniqueId(p.PlayerId));
+            // list stays unchanged. Only a real leave restarts the baseline for position changes,
+            // since players moving up behind a leaver have not overtaken anyone.
+            bool removed = player.Remove(getPlayerByUniqueId(p.PlayerId));
             player.Sort();
+            if (removed)
+            {
+                rememberPositions();
+            }
         }
 
         public void clear()
@@ -82,9 +96,22 @@
             player = new List<TrackPlayer>();
         }
 
+        /// <summary>
+        /// Stores every player's current list index as the baseline for position changes.
+        /// </summary>
+        private void rememberPositions()
+        {
+            for (int i = 0; i < player.Count; i++)
+            {
+                player[i].previousPosition = i;
+            }
+        }
+
         public void addNodes(RaceTrackNodeLap e)
         {
             TrackPlayer p;
+            // The order before this batch becomes the baseline for position changes.
+            rememberPositions();
             foreach (NodeLapInfo nli in e.LapInfo)
             {
                 p = getPlayerByUniqueId(nli.PlayerId);
@@ -219,6 +246,40 @@
             return player.IndexOf(p);
         }
 
+        /// <summary>
+        /// Places gained (positive) or lost (negative) by the player through the latest node-lap
+        /// update. Players not in the race, or without a known earlier position, give 0.
+        /// </summary>
+        public int getPositionChangeByTrackPlayer(TrackPlayer p)
+        {
+            int pos = player.IndexOf(p);
+            if (pos < 0 || p.previousPosition < 0)
+            {
+                return 0;
+            }
+            return p.previousPosition - pos;
+        }
+
+        public int getPositionChangeByUsername(string name)
+        {
+            return getPositionChangeByTrackPlayer(getPlayerByUsername(name));
+        }
+
+        public int getPositionChangeByPlayername(string name)
+        {
+            return getPositionChangeByTrackPlayer(getPlayerByPlayername(name));
+        }
+
+        public int getPositionChangeByUniqueId(int id)
+        {
+            return getPositionChangeByTrackPlayer(getPlayerByUniqueId(id));
+        }
+
+        public int getPositionChangeByPlayernumber(int id)
+        {
+            return getPositionChangeByTrackPlayer(getPlayerByPlayernumber(id));
+        }
+
 
         public override string ToString()
         {
